Barcode generation is called for every image requested, and even when no label is wanted each call looks up an Arial font, renders the bars and then copies them pixel for pixel onto a second white bitmap of the same size before encoding the PNG. Unlabelled barcodes should skip this redundant work while producing the same picture, and labelled ones should behave exactly as they do now.

Right now `CreateBarcode` always builds a `Font` from the scaled height, even when `showLabel` is false. In that case the font's only use is the `labelHeight` ternary, which ignores it. Then `writer.Write(data)` renders the bars, and a fresh `Bitmap(width, height)` canvas is created, cleared to white, gets the bars drawn onto it, and is what gets saved. With no label, the writer was already asked for `Width = width` and `Height = height - 0`, on a white background, with `PureBarcode` set. So whenever ZXing returns exactly that size, the canvas holds the same pixels as `code`. The second allocation, the `Graphics`, the brush, the `StringFormat` and the `DrawImage` are pure overhead on the most common request.

I want to attack the cost itself rather than reuse objects across calls. A shared font or writer would bring threading questions into a static helper. Replacing the renderer with a hand-drawn `BitMatrix` would change the bar rendering itself. So two local changes are enough. The font is created only when `showLabel` is true, and otherwise the `using` holds null; C# accepts a null resource and skips its dispose. The rest of the method only reads `font` when `showLabel` is true, in the `labelHeight` ternary and in `DrawString`. Second, right after `writer.Write`, a guarded shortcut saves `code` straight to the stream when there is no label and the bitmap's size equals the requested `width` by `height`.

Edge cases decide the guard. ZXing's one-dimensional writers widen their output when the data needs more modules than the requested width. In that case `code.Width` exceeds `width`, and today that wider image is centred and clipped on the canvas. That behaviour must stay, so any size mismatch falls back to the canvas path. A colour whose alpha is below 255 would be blended over white on the canvas but could keep its transparency in the raw bitmap, so the shortcut also requires `colour.A == 255`. Labelled barcodes, top or bottom, go through exactly the same canvas code as before, just nested one level deeper. The decoded pixels are the same on both paths. The PNG's internal channel layout and resolution metadata probably follow the writer's bitmap rather than a default `Bitmap`, and a test should compare decoded sizes and pixels, not bytes.

Take CODE_128 "ABC-123" at 300 by 100 with multiplier 1, no label, and `#0000FF`. Today that creates a 10px Arial font, a 300 by 100 bars bitmap and a second 300 by 100 canvas. After the change there is no font, and ZXing returns 300 by 100 because the requested width exceeds what the symbol needs, so that bitmap is encoded directly. The same data at 300 by 120 with a top label still builds a 12px font, reserves `font.Height + 4` rows and draws the text above the bars.

Tests should keep asserting the output dimensions and bar colour for the unlabelled CODE_128 case. They should also check that a very narrow requested width still yields a picture of the requested size. EAN_13 with letters must still throw, which it does, because `writer.Write` runs before either path.

@@ -55,8 +55,9 @@
             width = (int)(width * multiplier);
             height = (int)(height * multiplier);
             // The label font is a tenth of the scaled height in pixels, at least 8: height 60
-            // gives 8px, height 200 gives 20px.
-            using (var font = new Font("Arial", System.Math.Max(8, height / 10), GraphicsUnit.Pixel))
+            // gives 8px, height 200 gives 20px. It is only built when a label is drawn; without
+            // one the using holds null and the call does no font lookup.
+            using (var font = showLabel ? new Font("Arial", System.Math.Max(8, height / 10), GraphicsUnit.Pixel) : null)
             {
                 var labelHeight = showLabel ? font.Height + 4 : 0;
                 // PureBarcode keeps ZXing from writing its own text, so the only label is the one
@@ -68,21 +69,34 @@
                     Renderer = new BitmapRenderer { Foreground = colour, Background = Color.White },
                 };
                 using (var code = writer.Write(data))
-                using (var picture = new Bitmap(width, height))
-                using (var g = Graphics.FromImage(picture))
-                using (var brush = new SolidBrush(colour))
-                using (var centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                using (var ms = new MemoryStream())
                 {
-                    g.Clear(Color.White);
-                    var labelOnTop = labelPosition == BarcodeLabelPosition.UP;
-                    // The bars are centred across whatever width the writer produced, and sit
-                    // under the label strip when it is on top.
-                    g.DrawImage(code, (width - code.Width) / 2, showLabel && labelOnTop ? labelHeight : 0, code.Width, code.Height);
-                    if (showLabel)
-                        g.DrawString(data, font, brush, new RectangleF(0, labelOnTop ? 0 : height - labelHeight, width, labelHeight), centre);
-                    picture.Save(ms, ImageFormat.Png);
-                    return ms.ToArray();
+                    // Without a label the writer is asked for the full picture; when it hands back
+                    // exactly that size in an opaque colour the canvas would only repeat its
+                    // pixels, so the rendered bars are saved as they are.
+                    if (!showLabel && colour.A == 255 && code.Width == width && code.Height == height)
+                    {
+                        using (var direct = new MemoryStream())
+                        {
+                            code.Save(direct, ImageFormat.Png);
+                            return direct.ToArray();
+                        }
+                    }
+                    using (var picture = new Bitmap(width, height))
+                    using (var g = Graphics.FromImage(picture))
+                    using (var brush = new SolidBrush(colour))
+                    using (var centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    using (var ms = new MemoryStream())
+                    {
+                        g.Clear(Color.White);
+                        var labelOnTop = labelPosition == BarcodeLabelPosition.UP;
+                        // The bars are centred across whatever width the writer produced, and sit
+                        // under the label strip when it is on top.
+                        g.DrawImage(code, (width - code.Width) / 2, showLabel && labelOnTop ? labelHeight : 0, code.Width, code.Height);
+                        if (showLabel)
+                            g.DrawString(data, font, brush, new RectangleF(0, labelOnTop ? 0 : height - labelHeight, width, labelHeight), centre);
+                        picture.Save(ms, ImageFormat.Png);
+                        return ms.ToArray();
+                    }
                 }
             }
         }
